Several shared helpers bury simple rules in more steps than they need. The IP version check writes its shared result from inside a loop, with an early exit and an empty catch, so the preference for IPv4 has to be worked out from control flow. Seconds and milliseconds each repeat the same subtraction from the epoch, the date check takes two exits for one condition, and the name hash carries bare numbers. Please simplify these so that each rule reads directly. Every helper must return and store what it does today, saved hashes included.

The IP version check is the most awkward of these helpers. It sets currentIpVersion to None, then walks the addresses of the host and uses that same public static field as its working variable. An IPv4 address writes IPv4 and breaks out; an IPv6 address writes IPv6 and lets the loop go on. The actual rule, that IPv4 wins whenever there is one and IPv6 counts only without it, is stated in the summary comment but written nowhere in the method body. It follows from one branch having a break and the other lacking it.

That shape is fragile. Someone who adds a break to the second branch for symmetry would make the answer depend on address order, and nothing in the code warns against it. The empty catch has a similar problem: it works only because None was stored before the try began, so the failure result is decided several lines away from the place where the failure is handled.

I want to separate the three concerns. One private method fetches the addresses and turns a SocketException into an empty array. Another picks the version from an array by asking for IPv4 first, then IPv6, then falling back to None. The public method only stores and returns the answer. The preference then becomes the order of two if lines, which is hard to break by accident.

Take a device whose addresses come back as one IPv6 address followed by one IPv4 address. Today the loop stores IPv6, goes on, overwrites it with IPv4 and breaks. In the new form the first question, whether any address is IPv4, is answered yes and IPv4 comes back. With a single IPv6 address, the present loop ends with IPv6 in the field; the new code gets no for IPv4, yes for IPv6, and gives the same. An empty array or a failed lookup gives None in both.

One detail deserves care. If the lookup throws something other than a SocketException, it escapes today after the field has already been reset to None. If I only assigned the final result, such a failure would leave the answer of an earlier call in place. I therefore keep the reset as the first statement, although the next line normally overwrites it, and I put a comment there so that it is not mistaken for a leftover. This matters because the loading scene calls the method and ignores the return value, which means the stored field is probably what the rest of the game reads.

I could have kept a single loop with a local variable instead of the field. That would be shorter, but it keeps the asymmetric break, which is the part that hides the rule. Asking about each family in turn can walk the array twice, yet a device has only a handful of addresses, so the cost is negligible next to the name lookup itself. A plain foreach in a small helper also suits the style of this code better than a LINQ query and needs no new import.

The clock helpers have a smaller form of the same trouble. Seconds and milliseconds both subtract epoch from GetCurrentTimeDateTime and differ only in the unit they read and the type they cast to. I move the subtraction into one private method that returns the TimeSpan and leave the two casts where they are. At half a second past midnight on 2016-03-01 UTC, the seconds helper gives 1456790400 and the milliseconds helper 1456790400500, before and after. I do not derive seconds from the millisecond value, because that would put a second rounding step and an integer division in place of a direct read.

IsPastStringDate is a single condition split over two exits: return false if the text does not parse, otherwise compare with the clock. Joining the two with a logical and says the same thing in one expression. The short circuit keeps the order, so the clock is read only after a successful parse. For the text "soon", TryParse fails and the answer is false either way; for "2016-03-01" the comparison still uses greater or equal, so the answer is true from the very first instant of that day in UTC. The culture and the two date styles stay exactly as they are, since they decide how a date without a zone is read.

In the hash, the two numbers 2166136261 and 16777619 stand bare in the body, and the loop index serves only to fetch a character. I give the numbers names, with a comment saying why they must not change, and loop over the characters directly. The exclusive or still comes before the multiplication, which is what the variant requires; swapping them would yield different values for nearly every name.

The arithmetic has to remain identical, because hashes may be saved and the tables are looked up with them. Both constants are uint, so the product wraps in 32 bits as it does now. The empty string skips the loop and gives 2166136261, which becomes -2128831035 as an int. The name "a" gives 3826002220 before the cast and -468965076 after it, under either form. The null check above the loop is untouched and still returns 0.

Nothing changes for callers: the public names, parameters and return types stay, and everything new is private. I also leave the language level alone and use only constructs that an older compiler accepts, so the out variable in the date check keeps its separate declaration.

A test should pin the hash values for null, the empty string and "a", since those are the ones that would do lasting damage if they drifted. For dates, one unparsable text, one date long past and one far in the future cover the joined condition. The version choice now depends only on an array, so the mixed case in both orders, the IPv6-only case and the empty case become easy to check if the picking method is opened to a test; through the public method they still depend on the machine's own addresses.

@@ -17,6 +17,10 @@
     public static readonly DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
     public const uint daySeconds = 24 * 60 * 60;
 
+    /// <summary> Start value and multiplier of 32 bit FNV-1a. Hashes may be saved, so never change these. </summary>
+    private const uint hashStart = 2166136261;
+    private const uint hashPrime = 16777619;
+
     /// <summary> Set when the game is paused, reset to epoch on quit. </summary>
     public static DateTime pauseTime = epoch;
 
@@ -31,12 +35,10 @@
     {
         if( name == null ) return 0;
 
-        uint hash = 2166136261;
-        for( int i = 0; i < name.Length; i++ )
-        {
-            hash ^= name[ i ];
-            hash *= 16777619;
-        }
+        uint hash = hashStart;
+        foreach( char letter in name )
+            hash = ( hash ^ letter ) * hashPrime;
+
         return (int)hash;
     }
 
@@ -50,13 +52,19 @@
     /// <summary> Seconds since the Unix epoch (UTC). </summary>
     public static uint GetCurrentTimeSeconds()
     {
-        return (uint)( GetCurrentTimeDateTime() - epoch ).TotalSeconds;
+        return (uint)GetTimeSinceEpoch().TotalSeconds;
     }
 
     /// <summary> Milliseconds since the Unix epoch (UTC). </summary>
     public static long GetCurrentTimeMilliSeconds()
     {
-        return (long)( GetCurrentTimeDateTime() - epoch ).TotalMilliseconds;
+        return (long)GetTimeSinceEpoch().TotalMilliseconds;
+    }
+
+    /// <summary> Time passed since the Unix epoch (UTC), not yet cut to whole units. </summary>
+    private static TimeSpan GetTimeSinceEpoch()
+    {
+        return GetCurrentTimeDateTime() - epoch;
     }
 
     /// <summary> Unix time in seconds to a UTC date. </summary>
@@ -72,10 +80,8 @@
     public static bool IsPastStringDate( string date )
     {
         DateTime parsed;
-        if( !DateTime.TryParse( date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed ) )
-            return false;
-
-        return GetCurrentTimeDateTime() >= parsed;
+        return DateTime.TryParse( date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed )
+            && GetCurrentTimeDateTime() >= parsed;
     }
 
     #endregion Time
@@ -122,23 +128,39 @@
     public static IpVersion GetCurrentIpVersion()
     {
         currentIpVersion = IpVersion.None;
+        // reset first, so that no old answer stays behind if the lookup throws
+        currentIpVersion = PickIpVersion( GetDeviceAddresses() );
+        return currentIpVersion;
+    }
+
+    /// <summary> The addresses of this device, empty when the lookup fails. </summary>
+    private static IPAddress[] GetDeviceAddresses()
+    {
         try
         {
-            foreach( IPAddress address in Dns.GetHostAddresses( Dns.GetHostName() ) )
-            {
-                if( address.AddressFamily == AddressFamily.InterNetwork )
-                {
-                    currentIpVersion = IpVersion.IPv4;
-                    break;
-                }
-                if( address.AddressFamily == AddressFamily.InterNetworkV6 )
-                    currentIpVersion = IpVersion.IPv6;
-            }
+            return Dns.GetHostAddresses( Dns.GetHostName() );
         }
         catch( SocketException )
         {
+            return new IPAddress[ 0 ];
         }
-        return currentIpVersion;
+    }
+
+    /// <summary> IPv4 wins over IPv6, wherever it stands in the addresses. </summary>
+    private static IpVersion PickIpVersion( IPAddress[] addresses )
+    {
+        if( HasAddressOfFamily( addresses, AddressFamily.InterNetwork ) ) return IpVersion.IPv4;
+        if( HasAddressOfFamily( addresses, AddressFamily.InterNetworkV6 ) ) return IpVersion.IPv6;
+        return IpVersion.None;
+    }
+
+    private static bool HasAddressOfFamily( IPAddress[] addresses, AddressFamily family )
+    {
+        foreach( IPAddress address in addresses )
+        {
+            if( address.AddressFamily == family ) return true;
+        }
+        return false;
     }
 
     #endregion Device
